The shared registry of NHibernate mapping resources only stores path and assembly name pairs. Nothing in it gets those mappings into an NHibernate Configuration, so every caller has to load assemblies and add resources itself. Enumeration order is not guaranteed either, so the order in which mappings reach NHibernate is left to chance.

We want callers to hand a Configuration to the registry through `MappingResources.ApplyTo(configuration)` and have every entry added in registration order. An entry whose assembly or embedded resource cannot be found should fail with a MappingException naming both, before the configuration is touched. Enumeration should follow registration order too.

The registry exists so that NHibernate can be told which mapping files to read, yet it stops one step short of that. It accepts entries, finds them by path, enumerates them and empties itself, but nothing in the collection turns an entry into a loaded mapping. The file already imports NHibernate and NHibernate.Cfg, so the knowledge of what the entries are for is clearly meant to live close by.

Without that step, whoever builds a session factory probably runs a loop of its own: enumerate the entries, load the assembly named by AssemblyName, and pass Path and the assembly to Configuration.AddResource. Each such loop has to make its own decisions about ordering and about a wrong name. I still have to check how existing callers do this, but none of them has to change, because what I plan is an extra method on the collection and not a replacement for enumeration.

The second weakness is ordering. GetEnumerator returns the enumerator of path_family_map.Values, and its own comment admits that this order is not guaranteed to match registration order. In practice a dictionary that only ever sees Add and Clear tends to give its values back in insertion order, so this is a missing promise more than a visible fault. The promise matters here because mapping order can matter to NHibernate: a subclass mapped in its own file refers to a parent in another, and how forgiving NHibernate is when the child comes first probably depends on its version.

I therefore keep a second structure, a List of NHbnMappingResource called registration_order, beside the dictionary. The dictionary stays responsible for lookup and for rejecting duplicates, and the list is responsible for sequence. A SortedDictionary would order by path, which is not what the person registering parent before child means. Replacing the dictionary with a list alone would turn path lookup into a scan and make me write the duplicate check by hand.

Two structures must not drift apart. In Regist the dictionary Add runs first and throws on a repeated or null path, so the list is only extended once the entry is accepted. Clear empties both. RegistRange goes through Regist for each item, so it needs nothing of its own: if the third of four items is a duplicate, the first two are in both structures and the third and fourth are in neither.

For the application step I choose ApplyTo on the collection, taking the Configuration from the caller. The registry should not create or own a Configuration, because connection settings and the dialect are the caller's business. Taking an existing object also lets a caller add further mappings before or after the registered ones.

ApplyTo works in two passes. The first asks each entry for its assembly and verifies that the assembly embeds the resource; the second calls AddResource. A single loop would be shorter, but a bad fifth entry would then leave a configuration holding four mappings, which is awkward to recover from. With two passes, a wrong name of either kind is discovered while the configuration is still untouched. A mapping document that exists but is malformed is different: NHibernate only discovers that when it reads the document, so such an error can still arrive partway, and the method's comment says so.

The check itself belongs to the resource, since it concerns just one Path and one AssemblyName. I make it a private method, LoadAssembly, on NHbnMappingResource; the nested collection class can call it because C# gives nested types access to the private members of the enclosing type. It calls Assembly.Load, then GetManifestResourceInfo, which returns null when the name is absent. That needs the System.Reflection import.

Take two entries: "Sample.Maps.Parent.hbm.xml" with assembly "Sample.Maps", then "Sample.Maps.Child.hbm.xml" with the same assembly. Today a caller can only enumerate them, in whatever order the dictionary yields, and do the rest by hand. Under the new code, registration_order holds Parent then Child, the first pass collects the Sample.Maps assembly twice, and the second calls AddResource for Parent and then for Child. Loading the same assembly by name twice is harmless, as the runtime hands back the one already loaded, so I do not keep a lookup of assemblies.

Now let the second path be mistyped as "Sample.Maps.Chld.hbm.xml". Today Regist accepts it, since nothing examines the path, and the mistake surfaces in whatever code consumes the entry. With the new method Regist still accepts it, but ApplyTo throws a MappingException reading "Mapping resource 'Sample.Maps.Chld.hbm.xml' was not found in assembly 'Sample.Maps'." and the Parent mapping has not been added either. I do not move this check into Regist, because that would load assemblies at registration time and reject entries that are accepted today.

A wrong assembly name goes the same way. Assembly.Load reports it as FileNotFoundException or FileLoadException, both of which derive from IOException, so one catch covers them and System.IO is already imported. I wrap the failure in a MappingException with the original as inner exception, because the loader's own message does not say which mapping entry asked for the assembly. A file that is not a valid assembly raises BadImageFormatException, and a null AssemblyName raises ArgumentNullException; I let those through, and since they occur in the first pass, the configuration is untouched there as well.

Path and AssemblyName have setters, and the dictionary is keyed by the path as it was at registration. ApplyTo reads the current values of both properties, so a caller who corrects AssemblyName after registering gets the corrected one. If Path is changed later, lookup still uses the old key while ApplyTo uses the new value. That is consistent with what enumeration hands out, namely the live object. I also document on AssemblyName that it is an assembly name as Assembly.Load expects it, not a file name, as adding a .dll suffix is an easy mistake to make.

Some things I leave alone on purpose. ApplyTo does not remember which configurations it has served, so applying twice to the same Configuration adds each resource twice, and NHibernate will probably object to the duplicate mapping. It does not empty the registry either, as more than one configuration may be built from the same entries. The collection takes no locks today and I add none: registering from one thread while another applies remains something for the caller to avoid.

A test should register several paths in a non-alphabetical sequence and check that enumeration returns exactly that sequence, including after Clear and a fresh registration, and after a rejected duplicate, which must not show up twice. For ApplyTo, an embedded parent and child mapping in the test assembly should end up as class mappings on the Configuration. Two failure cases, an unknown assembly and an unknown resource placed after a good entry, should each give a MappingException whose message contains both the path and the assembly name, with no class mappings present afterwards. An empty registry should leave the configuration as it is without throwing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide registry of NHibernate mapping resources, each a path paired with an
  * assembly name, keyed by path. A static constructor creates the one shared collection before
- * first use. Callers add entries with Regist or RegistRange, look them up by path, enumerate them,
- * and empty the registry with CleanRegists.
+ * first use. Callers add entries with Regist or RegistRange, look them up by path, enumerate them
+ * in registration order, hand them all to an NHibernate Configuration with ApplyTo, and empty the
+ * registry with CleanRegists.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using NHibernate;
 using NHibernate.Cfg;
 
@@ -22,6 +24,12 @@
             private Dictionary<string, NHbnMappingResource> path_family_map;
 
             /// <summary>
+            /// The same resources as path_family_map, in the order they were registered. Mapping
+            /// files can depend on each other, so the order is kept for enumeration and ApplyTo.
+            /// </summary>
+            private List<NHbnMappingResource> registration_order;
+
+            /// <summary>
             /// The indexer and GetByPath both throw KeyNotFoundException for a path that was never
             /// registered.
             /// </summary>
@@ -36,11 +44,13 @@
             public NHbnMappingResourceCollection()
             {
                 path_family_map = new Dictionary<string, NHbnMappingResource>();
+                registration_order = new List<NHbnMappingResource>();
             }
 
             public void Clear()
             {
                 path_family_map.Clear();
+                registration_order.Clear();
             }
 
             public bool ContainsByPath(string path)
@@ -59,7 +69,9 @@
             /// </summary>
             public void Regist(NHbnMappingResource mappingResource)
             {
+                // Add goes first: when it rejects the path, the order list must stay unchanged.
                 path_family_map.Add(mappingResource.Path, mappingResource);
+                registration_order.Add(mappingResource);
             }
 
             /// <summary>
@@ -74,15 +86,35 @@
                 }
             }
 
+            /// <summary>
+            /// Adds every registered resource to the configuration, in registration order, using
+            /// the current Path and AssemblyName of each. All assemblies and embedded resources are
+            /// checked before the first one is added, so an entry that cannot be found throws
+            /// MappingException and leaves the configuration as it was. An error inside a mapping
+            /// document only surfaces when NHibernate reads it, after earlier entries were added.
+            /// </summary>
+            public void ApplyTo(Configuration configuration)
+            {
+                List<Assembly> assemblies = new List<Assembly>(registration_order.Count);
+                foreach (NHbnMappingResource mappingResource in registration_order)
+                {
+                    assemblies.Add(mappingResource.LoadAssembly());
+                }
+
+                for (int i = 0; i < registration_order.Count; i++)
+                {
+                    configuration.AddResource(registration_order[i].Path, assemblies[i]);
+                }
+            }
+
             #region IEnumerable<NHbnMappingResource> 成员
 
             /// <summary>
-            /// Yields values in the dictionary's order, which is not guaranteed to match
-            /// registration order.
+            /// Yields the resources in registration order.
             /// </summary>
             public IEnumerator<NHbnMappingResource> GetEnumerator()
             {
-                return path_family_map.Values.GetEnumerator();
+                return registration_order.GetEnumerator();
             }
 
             #endregion
@@ -122,6 +154,10 @@
 
         private  string assemblyName;
 
+        /// <summary>
+        /// The assembly that embeds the resource, named as Assembly.Load expects it: a simple or
+        /// full assembly name, not a file name.
+        /// </summary>
         public  string AssemblyName
         {
             get { return assemblyName; }
@@ -134,6 +170,36 @@
             AssemblyName = assemblyName;
         }
 
+        /// <summary>
+        /// Loads the assembly called AssemblyName and checks that it embeds a resource at Path.
+        /// Throws MappingException, naming both, when either cannot be found. A file that is not a
+        /// valid assembly still surfaces as BadImageFormatException.
+        /// </summary>
+        private Assembly LoadAssembly()
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(AssemblyName);
+            }
+            catch (IOException e)
+            {
+                // Covers FileNotFoundException and FileLoadException, which both derive from it.
+                throw new MappingException(string.Format(
+                    "Assembly '{0}' for mapping resource '{1}' could not be loaded.",
+                    AssemblyName, Path), e);
+            }
+
+            if (assembly.GetManifestResourceInfo(Path) == null)
+            {
+                throw new MappingException(string.Format(
+                    "Mapping resource '{0}' was not found in assembly '{1}'.",
+                    Path, AssemblyName));
+            }
+
+            return assembly;
+        }
+
 
     }
 }
